Reading the refrigerator capacity table only works when "th" is the first field of a row. A row that lists coast or capacity before th makes the whole load fail with a NullReferenceException, although field order carries no meaning in this data. Rows should load the same whatever order their fields are in. A row with a coast or capacity but no th should still fail, but with a FormatException saying where the row ends. A row that fails to parse should leave nothing of itself in the table, and each row should describe one step, the last th winning if it is repeated.

ReadElement walks the nodes of one row and keeps a local pElem that starts as null. Only the th branch ever gives it a value, by picking an existing Profile or adding a new one. The coast and capacity branches write straight through pElem, so they silently rely on th having been met already. The header comment admits as much when it says th must come first.

That rule is an accident of how the loop is written, not something the data needs. The three fields are named elements, and each is recognised by its name. Someone who edits the table by hand, or exports it from a tool that orders columns differently, has no reason to expect that moving th down breaks loading. The failure they get is a NullReferenceException from an assignment, which says nothing about the row or about the order.

Take a row whose fields are capacity 10, coast 100 and th 1, in that order. Today the capacity branch runs first, parses 10, and then throws because pElem is still null, so no Profile for step 1 is ever made. With the new lines the three numbers are held until the closing row tag, and then a Profile with th 1, coast 100 and capacity 10 goes into the table. The same fields with th in front give exactly that Profile both today and afterwards.

The consequence is larger than one bad row. The exception leaves ReadElement, so rows after the faulty one are not read by that call either. The loading scene calls ReadFromText and compares the result with false, which does not help against an exception. The inventory, shop and quest code then add GetTotalCapacity to their own figures, so a table that stops early probably means a wrong capacity there, if the game gets that far at all.

I prefer to collect the row first and store it once, at its end tag. The locals become nullable ints for th, coast and capacity, the branches only fill them in, and the closing row tag hands them to a small private method that finds or creates the Profile. That puts the lookup in one place and lets the parsing branches be independent of each other, which is the property I am after.

The alternative closest to the present code is to create a blank Profile at the start of the row, write into it, and add it to the table at the end. That looks shorter, but it loses the difference between a field that was absent and a field that was zero. The present code reuses the Profile when a th comes up again and touches only the fields the later row has. Replacing the Profile would reset the others, and anyone holding the earlier object would no longer see updates.

Nullable values keep that behaviour. Suppose one row gives th 1, coast 100 and capacity 10, and a later row gives th 1 and coast 120 only. Today the second row finds the existing Profile, sets coast to 120 and leaves capacity at 10. After the change, capacity has no value for the second row, so it is not assigned, and the result is again coast 120 and capacity 10. A new step with no capacity still ends up with 0, the default of the int field.

A row with no th at all needs a decision. If it has a coast or a capacity, today it ends in the same NullReferenceException. Skipping it quietly would turn a loud data error into a missing step, which is worse for a table whose capacities are summed step by step. I keep it as a failure but throw a FormatException with the line on which the row ends, the same exception type int.Parse already gives for a bad number. A row with none of the three fields does nothing today, and I leave it that way.

Storing at the end also changes what a broken row leaves behind. At present the th branch adds the Profile to the table immediately, so a row with th 3 and a capacity that is not a number throws FormatException after step 3 already exists with capacity 0. With the new order of work the exception is the same, but it comes before anything is stored, so step 3 is simply absent. For a repeated th, the earlier values stay whole instead of being half overwritten.

There is one shape of input where the outcome differs without any error. A single row holding two th elements, each followed by its own coast and capacity, currently fills two Profiles, because the second th switches pElem. Collecting per row means the last value of each field wins and only one step is stored. I think that is the right reading of a row, and such data is probably not in use, but it is worth a look at the shipped table before this goes in.

The comments have to follow the code. The header must stop saying that th comes first and should say when a row is stored instead. The remark about a repeated th reusing its Profile is still true, so it moves along with the lookup. The note on int.Parse beside capacity also remains correct, since the number is still parsed in that branch. The signature of ReadElement stays as it is, so the code that passes rows to it needs no attention.

Tests can go through ReadFromText with small strings. They should pin all six orders of the three fields giving the same Profile, and the repeated th keeping a capacity that the later row omits. They should also cover a row with only a coast throwing FormatException, a row with no fields adding nothing, and a row with th 3 and an unreadable capacity leaving GetProfile(3) null. A normal two-row table with th first belongs there as well, to show that existing data loads as it does now.

@@ -1,8 +1,8 @@
 /*
  * Holds per-step rows keyed by "th", each with a coast and a capacity, and can add up the capacity
- * over the first steps. The Read entry points pass each "row" to ReadElement. ReadElement reuses
- * or creates the Profile for the row's th and then sets coast and capacity on it. "th" must come
- * first in a row, because later fields are written into the Profile it selected.
+ * over the first steps. The Read entry points pass each "row" to ReadElement. ReadElement collects
+ * the fields of the row, in whatever order they come, and stores them at the end of the row.
+ * StoreRow then reuses or creates the Profile for the row's th and sets coast and capacity on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,9 +143,16 @@
 
 //-------------------- private function
 
+	/// <summary>
+	/// Reads one row up to its end tag. Nothing is written to the table before that tag, so the
+	/// order of the fields does not matter and a row that fails to parse leaves no trace.
+	/// </summary>
 	private void ReadElement(XmlTextReader xr, Dictionary<int, RefriCapacityCoastTable.Profile> pTable)
 	{
-		RefriCapacityCoastTable.Profile pElem = null;
+		// These stay null for a field that the row does not have.
+		int? iTh = null;
+		int? iCoast = null;
+		int? iCapacity = null;
 
 		while(xr.Read())
 		{
@@ -155,31 +162,17 @@
 				{
 					if ( xr.Name.CompareTo("th") == 0 )
 					{
-						int iTh = int.Parse(this.ReadText(xr));
-						
-						// A th seen again reuses its Profile, so a later row overwrites coast and
-						// capacity instead of throwing.
-						if (pTable.ContainsKey(iTh))
-						{
-							pElem = m_tTable[iTh];
-						}
-						else
-						{
-							pElem = new Profile();
-							pTable.Add(iTh, pElem);
-						}
-
-						pElem.th = iTh;
+						iTh = int.Parse(this.ReadText(xr));
 					}
 					else if( xr.Name.CompareTo("coast") == 0 )
 					{
-						pElem.coast = int.Parse(this.ReadText(xr));
+						iCoast = int.Parse(this.ReadText(xr));
 					}
 					else if( xr.Name.CompareTo("capacity") == 0 )
 					{
 						// int.Parse throws FormatException on empty or non-numeric text, including
 						// the empty string ReadText gives for <capacity/>.
-						pElem.capacity = int.Parse(this.ReadText(xr));
+						iCapacity = int.Parse(this.ReadText(xr));
 					}
 				}
 				break;
@@ -187,12 +180,49 @@
 				{
 					if( xr.Name.CompareTo("row") == 0 )
 					{
+						this.StoreRow(xr, pTable, iTh, iCoast, iCapacity);
 						return;
 					}
 				}
 				break;
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Writes one finished row into the table. A row with none of the fields is skipped. A row with
+	/// a coast or a capacity but no th belongs to no step and throws FormatException.
+	/// </summary>
+	private void StoreRow(XmlTextReader xr, Dictionary<int, RefriCapacityCoastTable.Profile> pTable, int? iTh, int? iCoast, int? iCapacity)
+	{
+		if (!iTh.HasValue)
+		{
+			if (iCoast.HasValue || iCapacity.HasValue)
+				throw new System.FormatException("The row ending at line " + xr.LineNumber + " has no th.");
+
+			return;
+		}
+
+		RefriCapacityCoastTable.Profile pElem = null;
+
+		// A th seen again reuses its Profile, so a later row overwrites coast and
+		// capacity instead of throwing. A field the later row lacks keeps its value.
+		if (pTable.ContainsKey(iTh.Value))
+		{
+			pElem = pTable[iTh.Value];
+		}
+		else
+		{
+			pElem = new Profile();
+			pTable.Add(iTh.Value, pElem);
+		}
+
+		pElem.th = iTh.Value;
+		if (iCoast.HasValue)
+			pElem.coast = iCoast.Value;
+		if (iCapacity.HasValue)
+			pElem.capacity = iCapacity.Value;
 	}
 
 
